The Level 3 tests check the food popup only for its first food: food 0 is refused by plate 1, accepted by plate 0, and food 1 opens. Nothing checks that foods 2 to 5 open in turn, that the hint keeps moving, or that a wrong drop never overwrites a plate that is already served. The long smoothie test also fails with a bare index error when a recipe icon or the dialog position matches nothing. It never checks which fruits are open to input either. Cover the whole food chain and make those failures clear.

The food popup test builds six foods and six plates, then runs only the first step. It drags food 0 onto plate 1, waits, and checks that plate 1's sprite is still null and that food 1 is still shut. It then drags food 0 onto plate 0 and checks, with no wait, that plate 0 shows its `sp`, that food 1 is open, that food 2 is still shut, that the hand sits at `HintAt(hand, 0, 1)`, and that icon 1 plays its clip. That is a good check of the first step, but the popup is a chain of six. A bug that breaks the unlock at index 3, sends the hint to the wrong mark at index 4, or lets food 5 fill a plate that is already served would pass today.

The cause is in the test's shape. The scene setup and the single scenario sit in one method, so a second scenario would have to copy about thirty lines of setup. I want the setup in one builder next to `Hand`. It should return the popup, the plates and the hand hint after one `Host.Frame()`, in the same order as today: `Level.Audio()`, `Play.Camera()`, then `Hand()`. The existing plate test then takes the builder's output and keeps every assert it has now. The header comment that introduces the helpers gets a sentence for the new builder, beside the one for `Hand`.

I considered writing the full chain as a longer version of the existing test. I decided against it. The existing test is a good short, readable statement of the rule, and the new test differs from it in purpose. The new test walks all six foods and cares about the ones in between, so it is better as its own case that shares the builder.

In the new test, the loop over `i` from 0 to 5 first asserts that food `i` is lit and every later food is shut. I do not assert anything about foods already served. The existing test never says whether a served food stays open to input, and I will not invent that rule. Next the test drops food `i` on the next plate along, `(i + 1) % 6`, and waits a second. It asserts that this plate's sprite is unchanged and that food `i + 1` is still shut.

The wrap-around matters here. For `i = 5` the wrong plate is plate 0, which already shows plate 0's served sprite. An `Assert.Null` like the one in the existing test would fail there for the wrong reason. So I read the sprite before the drop and use `Assert.Same` against it. For `i = 0` that is null against null, the same check as today. For `i = 5` it checks that plate 0 still holds its own sprite, which is exactly the overwrite case I want to catch.

Then the test drops food `i` on plate `i` and repeats the existing test's immediate asserts, generalised. The plate shows its `sp`. For `i < 5`, food `i + 1` is lit and the hand sits at `HintAt(hand, 0, i + 1)`. The existing test pins set 0, mark 1 after food 0, and each set has six marks, so marks 1 to 5 cover the next foods for `i` from 0 to 4. For `i = 5` there is no next food. I skip those two checks rather than guess what the popup does at its end.

I do not carry the `IsPlaying("HelpItem_1")` check into the loop. The clip name could be fixed or could follow the index, and the one existing case cannot tell which. After the loop, a final pass asserts that every plate still shows its own `sp`. That catches a wrong drop in a later round that overwrote an earlier plate and that the per-round check on the one wrong plate did not see.

The smoothie test has two weak spots of the same kind. `Fruit(slot)` maps a recipe icon to a fruit index with `Array.IndexOf`. Its own comment says a sprite outside `hoa_qua_sp` gives -1, and then `g.item_hoa_qua[-1]` throws an index error at the first drag. The failure is real but says nothing about its cause. In the dish loop, `Array.FindIndex` over `posDialog` gives -1 when the dialog sits away from every mark, and `guests[-1]` throws in the same way.

For the recipe, I compute the three slot indices once. Then I assert that none is -1, that the three are distinct, and that the lit fruits are exactly those three, compared as sorted arrays. The existing count check, three lit fruits, stays. With `icon[2]` showing fruit3, `Fruit(2)` is 3 under both versions. If an icon showed a sprite outside the list, the present code throws from `item_hoa_qua[-1]` at the first drag, while the new code fails `DoesNotContain(-1, recipe)` before any drag.

The distinct check guards a case the count cannot: two slots showing fruit1 would still leave three fruits lit if the code lit them independently. The set comparison guards against the right number of fruits being open with the wrong ones among them. After the three drops and their wait, I also assert that the two fruits outside the recipe are still shut. They are shut in setup, and nothing in the flow should open them.

For the dish loop, I assert that the dialog is showing before each round and that the guest index is not -1. The drink loop already requires the shared dialog to be active at the start of each drink round, so requiring it for each dish round is in keeping with the flow. The comment that warned about `guests[-1]` throwing now says that the assert reports the missing match first.

None of this loosens an existing check. The plate test keeps its null check on plate 1, its lit and unlit checks, its hint position and its clip check. The smoothie test keeps its count, hint, tick, dish and drink asserts and its level-4 save check. Each new assert only adds a condition or turns a throw into a named failure. The peeling hint test and the drink loop stay as they are.

Since xUnit builds a new instance per test and the constructor resets the Host, the builder can create objects freely. Two tests calling it will not see each other's foods or plates. The builder returns a named tuple, so each test can unpack the popup, plates and hand in one line.

@@ -4,7 +4,8 @@
  * the saved "lv" value. xUnit creates a new instance for each test, and the constructor resets the
  * Host, so every test starts from a reset Host. Shut and Lit use a Collider2D's enabled flag to
  * mean that an object can take input: Shut closes it during setup, and Lit reads it back in the
- * asserts. Hand builds the marks that the positional asserts compare against.
+ * asserts. Hand builds the marks that the positional asserts compare against. Menu builds the
+ * food popup and its plates, shared by the two plate tests.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,47 @@
 		return h;
 	}
 	static Vector3 HintAt(CurHelp h, int s, int i) => h.pHelp[s].pos[i].transform.position;
+
+	/// <summary>
+	/// The food popup (Lv3_Food) with six foods in a row under six plates, after one frame. Food i
+	/// and plate i share the index i, and only food 0 starts open to input.
+	/// </summary>
+	static (Lv3_Food menu, Lv3_VaChamFood[] plates, CurHelp hand) Menu() {
+		Level.Audio();
+		Play.Camera();
+		var hand = Hand();
+		var lf = Obj("menu").AddComponent<Lv3_Food>();
+		lf.helpUI = Off("h");
+		lf.helpItem = Obj("h");
+		lf.popup = Obj("popup");
+		lf.nextIcon = Enumerable.Range(0, 6).Select(i => Obj("icon" + i, typeof(Animation))).ToArray();
+		lf.nextItem = Enumerable.Range(0, 6).Select(i => {
+			var f = Obj("food" + i, -5 + 2 * i, -2.5f, typeof(BoxCollider2D), typeof(STT));
+			// Only food 0 starts open to input. Each later food must be unlocked by serving the
+			// one before it.
+			if (i > 0) Shut(f);
+			f.tag = "lv3_food";
+			// The index goes both into STT and into the drag component. These two values and the
+			// plate's stt are what the match is checked against.
+			f.GetComponent<STT>().stt = i;
+			var k = f.AddComponent<Lv3_ChonDoAn>();
+			k.stt = i;
+			k.helpItem = Obj("h");
+			k.iconObj = lf.nextIcon[i];
+			return f;
+		}).ToArray();
+		var plates = Enumerable.Range(0, 6).Select(i => {
+			var p = Obj("plate" + i, -5 + 2 * i, 2, typeof(BoxCollider2D)).AddComponent<Lv3_VaChamFood>();
+			p.stt = i;
+			p.food = Obj("on_plate" + i, typeof(SpriteRenderer));
+			p.sp = Play.Sprite("served" + i);
+			p.particle = Off("p");
+			p.foodItem = Obj("menu_item" + i);
+			return p;
+		}).ToArray();
+		Host.Frame();
+		return (lf, plates, hand);
+	}
 
 	[Fact]
 	public void Smoothie_dishes_and_drinks_end_with_the_tick_and_level_4() {
@@ -141,10 +183,16 @@
 		Host.Frame();
 		g.ShowHelp();   // the peeling's end
 		// Maps a recipe slot to a fruit index by finding the slot icon's sprite in hoa_qua_sp. For
-		// example, if icon[2] shows fruit3, then Fruit(2) = 3. A sprite outside that list gives
-		// -1, and the drag below would then index out of range.
+		// example, if icon[2] shows fruit3, then Fruit(2) = 3. A sprite outside that list gives -1.
 		int Fruit(int slot) => Array.IndexOf(g.hoa_qua_sp, g.icon[slot].GetComponent<SpriteRenderer>().sprite);
+		var recipe = Enumerable.Range(0, 3).Select(Fruit).ToArray();
+		// Every slot must show one of the five fruits, and no fruit fills two slots; a -1 here
+		// would otherwise surface only as an index error in the drags below.
+		Assert.DoesNotContain(-1, recipe);
+		Assert.Equal(3, recipe.Distinct().Count());
 		Assert.Equal(3, g.item_hoa_qua.Count(Lit));
+		// The three fruits open to input are exactly the recipe's three.
+		Assert.Equal(recipe.OrderBy(i => i).ToArray(), Enumerable.Range(0, 5).Where(i => Lit(g.item_hoa_qua[i])).ToArray());
 		// The recipe's last fruit first: the hint stays on the first missing one.
 		Host.Drag(g.item_hoa_qua[Fruit(2)], blender.transform.position);
 		Host.Run(1);
@@ -154,6 +202,8 @@
 		Host.Drag(g.item_hoa_qua[Fruit(0)], blender.transform.position, 0.2f);
 		Host.Drag(g.item_hoa_qua[Fruit(1)], blender.transform.position, 0.2f);
 		Host.Run(1);
+		// The two fruits outside the recipe stay closed to input all through.
+		foreach (var i in Enumerable.Range(0, 5).Except(recipe)) Assert.False(Lit(g.item_hoa_qua[i]));
 		// The waits between the taps give each step's timed work room to end before the next
 		// target is tapped.
 		Host.Tap(lid);
@@ -169,10 +219,13 @@
 			// Picks the first dish that is both active and open to input. That is the dish the
 			// code has offered at this point.
 			var dish = food.mon_an.First(d => d.activeSelf && Lit(d));
+			// Each dish round starts with the dialog showing over the asking guest.
+			Assert.True(food.Dialog.activeSelf);
 			// Finds the asking guest by matching the dialog's position to a mark. Unity's Vector3
-			// == allows a tiny tolerance, but a dialog placed away from every mark gives -1, and
-			// guests[-1] throws.
+			// == allows a tiny tolerance, but a dialog placed away from every mark gives -1, which
+			// the assert below reports before guests[-1] could throw.
 			int guest = Array.FindIndex(posDialog, p => p.transform.position == food.Dialog.transform.position);
+			Assert.NotEqual(-1, guest);
 			Host.Drag(dish, guests[guest].transform.position);
 			Host.Run(2.5f);
 			// A served dish must be deactivated. Otherwise the next pass of the loop could pick it
@@ -193,39 +246,7 @@
 
 	[Fact]
 	public void A_plate_takes_only_its_food_and_the_next_food_opens() {
-		Level.Audio();
-		Play.Camera();
-		var hand = Hand();
-		var lf = Obj("menu").AddComponent<Lv3_Food>();
-		lf.helpUI = Off("h");
-		lf.helpItem = Obj("h");
-		lf.popup = Obj("popup");
-		lf.nextIcon = Enumerable.Range(0, 6).Select(i => Obj("icon" + i, typeof(Animation))).ToArray();
-		lf.nextItem = Enumerable.Range(0, 6).Select(i => {
-			var f = Obj("food" + i, -5 + 2 * i, -2.5f, typeof(BoxCollider2D), typeof(STT));
-			// Only food 0 starts open to input. Each later food must be unlocked by serving the
-			// one before it.
-			if (i > 0) Shut(f);
-			f.tag = "lv3_food";
-			// The index goes both into STT and into the drag component. These two values and the
-			// plate's stt are what the match is checked against.
-			f.GetComponent<STT>().stt = i;
-			var k = f.AddComponent<Lv3_ChonDoAn>();
-			k.stt = i;
-			k.helpItem = Obj("h");
-			k.iconObj = lf.nextIcon[i];
-			return f;
-		}).ToArray();
-		var plates = Enumerable.Range(0, 6).Select(i => {
-			var p = Obj("plate" + i, -5 + 2 * i, 2, typeof(BoxCollider2D)).AddComponent<Lv3_VaChamFood>();
-			p.stt = i;
-			p.food = Obj("on_plate" + i, typeof(SpriteRenderer));
-			p.sp = Play.Sprite("served" + i);
-			p.particle = Off("p");
-			p.foodItem = Obj("menu_item" + i);
-			return p;
-		}).ToArray();
-		Host.Frame();
+		var (lf, plates, hand) = Menu();
 
 		// Food 0 is first; its plate is the only one that takes it.
 		Host.Drag(lf.nextItem[0], plates[1].transform.position);
@@ -241,6 +262,35 @@
 		// The hand moves to set 0, mark 1, which is (10, 1): the next food's mark.
 		Assert.Equal(HintAt(hand, 0, 1), hand.transform.position);
 		Assert.True(lf.nextIcon[1].GetComponent<Animation>().IsPlaying("HelpItem_1"));
+	}
+
+	[Fact]
+	public void The_six_foods_open_in_turn_and_each_fills_only_its_own_plate() {
+		var (lf, plates, hand) = Menu();
+		for (int i = 0; i < 6; i++) {
+			// The food on offer is open to input; every later one is still shut.
+			Assert.True(Lit(lf.nextItem[i]));
+			for (int j = i + 1; j < 6; j++) Assert.False(Lit(lf.nextItem[j]));
+			// A wrong plate first: the next one along, wrapping to plate 0 for the last food. It
+			// keeps whatever it showed, empty or already served.
+			var wrong = plates[(i + 1) % 6];
+			var before = wrong.food.GetComponent<SpriteRenderer>().sprite;
+			Host.Drag(lf.nextItem[i], wrong.transform.position);
+			Host.Run(1);
+			Assert.Same(before, wrong.food.GetComponent<SpriteRenderer>().sprite);
+			if (i < 5) Assert.False(Lit(lf.nextItem[i + 1]));
+			// Then its own plate, with the same immediate effects as for the first food: the
+			// plate sprite, the next food opening and the hand on set 0 at the next food's mark.
+			Host.Drag(lf.nextItem[i], plates[i].transform.position);
+			Assert.Same(plates[i].sp, plates[i].food.GetComponent<SpriteRenderer>().sprite);
+			if (i < 5) {
+				Assert.True(Lit(lf.nextItem[i + 1]));
+				Assert.Equal(HintAt(hand, 0, i + 1), hand.transform.position);
+			}
+			Host.Run(1);
+		}
+		// No wrong drop along the way overwrote a served plate.
+		for (int i = 0; i < 6; i++) Assert.Same(plates[i].sp, plates[i].food.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	/// <summary>The peeling hint (Lv1_HelpGotHoaQua) runs between its two markers' heights, not their x.</summary>
